When the scale API rejects an order status update or an IP/port update without giving a reason, the caller gets false with an empty message, and nothing is written to the log. The operator has nothing to read and support has nothing to trace. The opposite also happens: a successful reply that carries some text is recorded as an error. The reply's status should decide what counts as a failure. Every rejected update must come back with a readable message and leave an error entry, and successful updates must leave none. Return values and texts sent by the server stay as they are.

Both methods turn an API reply into two things, a boolean and a text in msg. The boolean comes from comparing Status with ResponseStatus.Success, which is right. The decision to log comes from something else, namely whether GetMessage() gave a non-empty string. These two questions are answered independently, and the bug lives in the combinations where they disagree.

The worse combination is a reply whose Status is not Success and whose message is empty. Under the present lines msg becomes the empty string, the IsNullOrEmpty check skips the logger, and the method returns false. The caller knows that something failed but has no text to show, and the log holds no trace of it either. For an operator changing a scale's port, that probably looks like a button that does nothing or a blank dialog, though how the screens present msg still has to be checked.

The milder combination is the reverse. Take a reply with Status equal to Success and the message "ok". Today msg is "ok", ErrorAsync receives "ok", and the method returns true. The existing comment in the order status method admits as much. The result is right, but the error log fills with entries for updates that worked, which makes the real failures harder to find.

The cause is the same in both cases, so I want one rule: Status alone decides whether the reply is a failure. On success the text is handed on and nothing is logged. On failure msg must hold something, and that something is logged. With the new lines, the "ok" reply still gives true and "ok", but no error entry. A non-success reply with an empty message gives false, msg reads "提交失败：服务器未返回失败原因", and the same text goes to the logger. A non-success reply with the message "order not found" gives exactly what it gives now: false, that text unchanged, and one error entry.

I could correct the condition inside each method separately, but the two bodies are identical from GetMessage() down to the return, and the comment in the second one says that it follows the first. Writing a four-way rule twice invites them to drift apart, so I put it in one private static method, ReadReply, which both call. I pass it the outcome of the status comparison and the message, not the reply object. The comparison stays where the reply is read, and the helper takes in nothing but a bool and a string. It keeps no state, which suits the way the scale tool application registers a single ScaleToolService instance as a singleton for IScaleToolService.

The fallback text is a private constant, NoReasonMessage. It is in Chinese because it is meant for the same readers as the rest of the service, and it opens by saying that the submission failed, so it makes sense on its own in a message box. It also says that the server gave no reason, which tells support to look at the API side instead of hunting for a lost message in the client. I do not prefix messages that the server does send, because that would alter texts callers receive today.

A null message needs a thought too. IsNullOrEmpty covers it on the failure side, so null and the empty string both lead to the fallback. On the success side I hand on whatever GetMessage() returns, null included, as the present assignment does. A message made only of spaces counts as a text both before and after; I see no ground for treating it differently here. Exceptions raised while sending or reading the reply still land in the catch that follows, since the call to ReadReply sits inside the same try block and msg is already assigned by then.

The header comment has to follow, because it states that the message is logged whenever it is non-empty. It should now describe the status rule and the guaranteed text on failure. The comment about successful replies producing error entries goes away with the behaviour it describes.

A test should pin down four replies for each public method: success and non-success, each with and without a message. The interesting assertions are that a non-success reply with an empty message yields false, a non-empty msg and one error entry, and that a success reply with a message yields true, that same message and no error entry. The remaining two guard against regressions: the server's own reason must arrive unaltered, and a silent success must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Posts scale-related updates to a remote API through DoJavaApiRequest and turns each reply into a
  * success flag plus a message. Both methods send their model to a fixed path with 30 * 1000 as the
- * last argument. They copy the reply's message into msg, log it if it is non-empty, and return
- * true only when Status equals ResponseStatus.Success. Exceptions are caught, logged and turned
+ * last argument. Status alone decides the outcome. When it equals ResponseStatus.Success they
+ * return true and pass the reply's message on in msg without logging it. Any other Status gives
+ * false, and msg then always holds a text, which is logged as an error: the reply's own message,
+ * or NoReasonMessage when the reply carries none. Exceptions are caught, logged and turned
  * into a false return with a prefixed message, so callers never see them thrown.
  */
 using PeltaLin.Domain.Objects;
@@ -19,6 +21,11 @@
     public class ScaleToolService : IScaleToolService, IBaseServices
     {
         /// <summary>
+        /// 接口返回失败但没有说明原因时的提示
+        /// </summary>
+        private const string NoReasonMessage = "提交失败：服务器未返回失败原因";
+
+        /// <summary>
         /// 更新自助订单状态
         /// </summary>
         /// <param name="model"></param>
@@ -28,14 +35,8 @@
             try
             {
                 var result = this.DoJavaApiRequest<UpdateScaleSyncOrderTaskStatusRequestModel, ApiResult>("peltalin-api2/pos/v1/scale/updateScaleSyncOrderTaskStatus", model, 30 * 1000);
-                msg = result.GetMessage();
-                // Any non-empty message is logged as an error, even when Status is Success, so a
-                // successful reply that carries text still produces an error entry.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                }
-                return result.Status == ResponseStatus.Success;
+                // Status, not the presence of a message, decides whether the reply is a failure.
+                return ReadReply(result.Status == ResponseStatus.Success, result.GetMessage(), out msg);
             }
             catch (Exception ex)
             {
@@ -59,12 +60,7 @@
                 // Follows the same flow as UploadUpdateSelfServiceOrderStatus; only the API path
                 // and the request model type differ.
                 var result = this.DoJavaApiRequest<UpdateScaleIpPortRequestModel, ApiResult>("peltalin-api2/pos/v1/scale/updateScaleIpPort", model, 30 * 1000);
-                msg = result.GetMessage();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    LoggerFactory.GetLogger().ErrorAsync(msg);
-                }
-                return result.Status == ResponseStatus.Success;
+                return ReadReply(result.Status == ResponseStatus.Success, result.GetMessage(), out msg);
             }
             catch (Exception ex)
             {
@@ -73,5 +69,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 把接口回复转换为成功标志和提示信息
+        /// </summary>
+        /// <param name="success">接口状态是否为成功</param>
+        /// <param name="replyMessage">接口返回的消息，可能为空</param>
+        /// <param name="msg">成功时为接口返回的消息；失败时必有内容</param>
+        private static bool ReadReply(bool success, string replyMessage, out string msg)
+        {
+            msg = replyMessage;
+            if (success)
+            {
+                // A message on a successful reply is information for the caller, not an error.
+                return true;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = NoReasonMessage;
+            }
+            LoggerFactory.GetLogger().ErrorAsync(msg);
+            return false;
+        }
     }
 }
